The three figures on the performance widget lose information with no way to get it back. Each one is rounded to a whole number, and anything longer than nine characters is cut and ends in "...". Hovering over a figure gives nothing, because its tooltip is empty. Users should be able to hover over a figure and read the unrounded, uncut value, to four decimal places. When the label already shows that value in full, no tooltip text should appear, and a tooltip must never describe a previously shown indicator. The label texts stay as they are.

The three figures lose detail in two steps. GetKPIAsString formats the value with "{0:0}", so the fraction is gone before anything else sees it. FormatKPI then keeps the first nine characters of any longer string and appends "...". Both are sensible for a small label, but together they mean that a large figure cannot be read at all and a small one can only be read approximately.

FormatKPI already creates an UltraToolTipInfo and hands it to ultraToolTipManager1 for the label on every call, yet it sets nothing on that object. So the plumbing for a hover text is in place and only the text is missing. I want to fill it in there rather than widen the labels or raise the nine-character limit, because the layout is tight and the label texts are not what needs to change.

The obvious shortcut is to put FormatKPI's existing value argument into the tooltip. That helps only with cutting: the argument has already been rounded, so 1234.56 would offer "1235" on hover, exactly what the label says. The tooltip therefore needs its own string made from the raw value. I add a second formatter beside GetKPIAsString using "{0:0.####}", and FormatKPI takes its result as an extra argument. Plain ToString on the value would be simpler, but a decimal keeps its trailing zeros, so 100.00 would yield "100.00" and look different from the label "100" without saying anything more. The optional digits in the format avoid that.

The condition for showing a text is simply that the label's final string differs from the detailed one. That covers rounding and cutting with one comparison, and I don't need to track which of the two happened. With 1234.56, the label reads "1235" both now and afterwards; today the tooltip info has no text, and with the new lines it carries "1234.56". With 1234567890.25, the label reads "123456789..." in both cases, and the tooltip becomes "1234567890.25". With 55, both strings are "55", so the tooltip info stays without text as it is today.

Stepping between indicators is the case most likely to go wrong, since the same three labels are reused. If I only touched the tooltip when there was something to say, a long figure's text would linger over the next indicator's short one. Keeping the unconditional SetUltraToolTip call, with a fresh info object each time, replaces the old text even when the new one is empty. I also build all the detailed strings next to the rounded ones, before any figure label is updated. DrawCurrentKPI swallows exceptions, so a value that fails to read there leaves the old figures with their own old tooltips instead of a mixture.

A null value formats to an empty string under both formats, so the two match and no text is set. If a value ever arrives as a string rather than a decimal, the numeric format is ignored on both sides and only cutting can produce a tooltip. Four decimals is a deliberate limit: a figure such as 0.00001 gives "0" in both forms and stays silent, which I accept for a performance figure. Both formats use the current culture, so the decimal separator follows the user's settings.

The font measurement should keep working from the rounded strings, because those are what the labels draw from; feeding it the detailed strings would shrink the font for digits nobody sees. FormatKPI is private, so its extra parameter affects no one outside, and DrawCurrentKPI keeps its signature. The descriptor class that creates this widget only constructs it and loads its position, so it needs nothing new. The summary on FormatKPI says the tooltip info has no settings, which stops being true, so it has to be reworded.

A test should pin down the label and tooltip pair for a fractional figure, a figure over nine characters, a whole short one, 100.00 and null. The most valuable check is drawing a long figure and then a short one on the same label, and confirming that the second tooltip is empty.

@@ -141,10 +141,15 @@
         #region Private Methods
         /// <summary>
         /// A value longer than 9 characters keeps its first 9 and gains "...", so "1234567890"
-        /// becomes "123456789...". A new tooltip info with no settings is attached to the label on
-        /// every call.
-        /// </summary>
-        private void FormatKPI(Infragistics.Win.Misc.UltraLabel label, string value)
+        /// becomes "123456789...". The tooltip shows detailedValue when the label does not already
+        /// show the same text, that is, when the figure was rounded or cut. A new tooltip info is
+        /// attached to the label on every call, so the text of the previous indicator never stays
+        /// behind.
+        /// </summary>
+        /// <param name="label">The figure label to fill.</param>
+        /// <param name="value">The rounded figure, cut here if it is too long.</param>
+        /// <param name="detailedValue">The same figure with its decimals, for the tooltip.</param>
+        private void FormatKPI(Infragistics.Win.Misc.UltraLabel label, string value, string detailedValue)
         {
             string s = value;
             if (value.Length > 9)
@@ -154,6 +159,11 @@
             label.Text = s;
 
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo1 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo();
+            // Without a text the info stays empty, so a figure shown in full has no tooltip text.
+            if (s != detailedValue)
+            {
+                ultraToolTipInfo1.ToolTipText = detailedValue;
+            }
             this.ultraToolTipManager1.SetUltraToolTip(label, ultraToolTipInfo1);
         }
         /// <summary>
@@ -215,6 +225,16 @@
             // The figures come as decimals, shown rounded to a whole number.
             return string.Format("{0:0}", value);
         }
+        /// <summary>
+        /// For example, 1234.56 gives "1234.56", 100.00 gives "100", and a null value gives an
+        /// empty string.
+        /// </summary>
+        private string GetKPIDetailAsString(object value)
+        {
+            // Up to four decimals; trailing zeros are dropped, so a whole figure gives the same
+            // text as GetKPIAsString.
+            return string.Format("{0:0.####}", value);
+        }
         #endregion
         #region Public Methods
         /// <summary>
@@ -232,6 +252,11 @@
                 string sLastNight = GetKPIAsString(currentKPI["YesterdayFact"].Value);
                 string sMTD = GetKPIAsString(currentKPI["MTDFact"].Value);
                 string sPace = GetKPIAsString(currentKPI["PaceValue"].Value);
+
+                // The unrounded figures are used only for the tooltips, not for measuring.
+                string sLastNightDetail = GetKPIDetailAsString(currentKPI["YesterdayFact"].Value);
+                string sMTDDetail = GetKPIDetailAsString(currentKPI["MTDFact"].Value);
+                string sPaceDetail = GetKPIDetailAsString(currentKPI["PaceValue"].Value);
 
                 // A temporary Graphics is used only for measuring text and is disposed when
                 // measuring ends.
@@ -247,9 +272,9 @@
 
                 // The font is measured on the full string; truncation is applied only afterwards,
                 // when the label text is set.
-                FormatKPI(lbKPI1Value, sLastNight);
-                FormatKPI(lbKPI2Value, sMTD);
-                FormatKPI(lbKPI3Value, sPace);
+                FormatKPI(lbKPI1Value, sLastNight, sLastNightDetail);
+                FormatKPI(lbKPI2Value, sMTD, sMTDDetail);
+                FormatKPI(lbKPI3Value, sPace, sPaceDetail);
 
                 // The neighbours' names appear in the link labels, whose clicks run the same
                 // handlers as the arrow images.
